The transaction preview lists each item's price only with VAT included, next to its VAT rate. Anyone checking an item against a net price must work it out by hand. Show the unit price without VAT for every item, cancelled ones included, leaving existing columns and the total unchanged.

The preview table has Fiyat, Kdv and Tutar columns, and both item rows fill Fiyat from FiyatDecimal, the VAT-inclusive amount. The code does compute a price without VAT in DonduruluenFiyatDecimal, but neither dt.Rows.Add call passes it on. The value is also wrong: kvo is an int, so kvo / 100 is an integer division that gives 0 for any rate from 0 to 99, and the divisor stays at 1. The preview therefore needs both a place to show this price and a correct calculation.

I keep DonduruluenFiyatDecimal and divide kvo by 100.0, so that the fraction of the rate survives. For a price of 12.00 at rate 20, the present expression gives 12.00 / 1 = 12.00, while the new one gives 12.00 / 1.20 = 10.00. Many prices do not divide evenly, so I round to four decimals: 12.50 at rate 20 shows as 10.4167 instead of a long fraction. Replacing the gross price in Fiyat would be simpler, but it would change a column people already read, and Miktar times Fiyat would no longer match Tutar.

The new column, Kdvsiz Fiyat, goes after Barkod and not next to Fiyat. The table is filled by position, so inserting it in the middle would shift Kdv, Tutar and Barkod, and the total probably reads Tutar by its column index as well. At the end, every existing column keeps its position, and a row that supplies fewer values simply leaves the new cell empty. Cancelled items get the net price too, because they are listed with their other figures in the same way. At rate 0 the net price equals the gross price.

The preview opens from the HAREKET value of the focused grid row, and that call stays as it is. I still have to check that the form showing the table takes its columns from the table and does not expect a fixed set. A test should pin down 10.00 for 12.00 at rate 20, the rounded 10.4167, equal prices at rate 0, a filled net price on a cancelled row, and Tutar still at index 5.

@@ -262,13 +262,16 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("Malzeme Kodu");
             dt.Columns.Add("Malzeme Adı");
-            // The four numeric columns are typed as double, so values such as FiyatDecimal are
+            // The numeric columns are typed as double, so values such as FiyatDecimal are
             // converted when a row is added.
             dt.Columns.Add("Miktar", System.Type.GetType("System.Double"));
             dt.Columns.Add("Fiyat", System.Type.GetType("System.Double"));
             dt.Columns.Add("Kdv", System.Type.GetType("System.Double"));
             dt.Columns.Add("Tutar", System.Type.GetType("System.Double"));
             dt.Columns.Add("Barkod");
+            // Unit price without VAT. It stays last because rows are filled by position and the
+            // total is taken from column 5 (Tutar).
+            dt.Columns.Add("Kdvsiz Fiyat", System.Type.GetType("System.Double"));
 
               
             int kvo = 0;
@@ -343,7 +346,10 @@
                     // The material name is read by SQL text. The code has its single quotes
                     // doubled so that a code containing a quote still forms valid SQL.
                     string Aciklama = sqlsorgularım.sqloku("TOP 1 Adi", "Malzemeler", "SirketKodu='" + FormMenu.SirketNo + "' and Kodu = '" + MalKodu.Replace("'", "''") + "'");
-                    double DonduruluenFiyatDecimal = Convert.ToDouble(FiyatDecimal) / (1 + (kvo / 100));
+                    // The price without VAT, rounded to four decimals for display. The 100.0 keeps
+                    // the fraction of the rate: a gross 12.00 at rate 20 gives 12.00 / 1.20 =
+                    // 10.00.
+                    double DonduruluenFiyatDecimal = Math.Round(Convert.ToDouble(FiyatDecimal) / (1 + (kvo / 100.0)), 4);
                     try
                     {
                         // Cancelled lines are still listed, with a prefix on the name. Their
@@ -351,12 +357,12 @@
                         // end.
                         if (IptalKalem)
                         {
-                            dt.Rows.Add(MalKodu, "IPTAL SATIR-" + Aciklama, Miktar, FiyatDecimal, kvo, Miktar * Convert.ToDouble(FiyatDecimal), barkod);
+                            dt.Rows.Add(MalKodu, "IPTAL SATIR-" + Aciklama, Miktar, FiyatDecimal, kvo, Miktar * Convert.ToDouble(FiyatDecimal), barkod, DonduruluenFiyatDecimal);
                             iptalTutar += Miktar * Convert.ToDouble(FiyatDecimal);
                         }
                         else
                         {
-                            dt.Rows.Add(MalKodu, Aciklama, Miktar, FiyatDecimal, kvo, Miktar * Convert.ToDouble(FiyatDecimal), barkod);
+                            dt.Rows.Add(MalKodu, Aciklama, Miktar, FiyatDecimal, kvo, Miktar * Convert.ToDouble(FiyatDecimal), barkod, DonduruluenFiyatDecimal);
                         }
                     }
                     catch (Exception ex)
